Loading translations goes wrong whenever a load is still in flight.

If the user logs out during a load, the response still arrives afterwards. It installs the table and raises TranslationChanged while nobody is logged in.

If the web service throws, whether from a network failure or because it honours the cancelled token, the exception escapes the async void event handlers. The service is also left in the loading state for that culture, so it never retries.

Release leaves a pending load running too.

Any load that is abandoned or fails should leave the service empty and ready to try again, without crashing the app.

The service has a small state machine: a status of None, Loading or Loaded, plus the cultures being loaded and already loaded. A CancellationTokenSource exists only while a request is pending. LoadTranslationAsync decides whether a request is already met, replaces a finished table for another culture, or cancels a pending load for another culture. Only then does it start a new request and await GetByLanguageAsync. The two entry points are the async void handlers OnLoggedInChanged and OnLocalizeChanged.

The first weakness is the logout path. When Logined turns false, OnLoggedInChanged calls ResetState. That clears the table and sets the status to None, but it does not touch _cancellationTokenSource or _loadingCultureInfo. A load that started at login keeps running, and its token is never cancelled. When the response comes back, the check on cancellationTokenSource.IsCancellationRequested is false, so the load installs its table, sets Loaded and raises TranslationChanged. For example, a load for "fr" is pending and the user logs out. The server then answers with an entry "a" that maps "fr" to "Un". Today Localize("a") returns "Un" after logout, and TranslationChanged fires on a logged-out app. After the change, logout cancels that token. The late response is ignored, the status stays None and Localize("a") fails.

The second weakness is exceptions. The await on GetByLanguageAsync has no try, and the method is only reached through async void handlers. An exception raised there ends up on the synchronisation context, which on a mobile app usually means a crash. One source of such an exception is ordinary: the culture-change branch cancels the pending token on purpose. A web service that honours its token will throw OperationCanceledException for the old request, and that exception escapes the old handler's await. The same happens with any network failure.

An exception also leaves the state stuck. By the time of the await, the status is Loading and _loadingCultureInfo is set. If the call throws, nothing resets them. The next request for the same culture finds the status not None and returns a successful empty Result. From then on, translations for that culture never load until the user logs out or some other culture is requested. Say "fr" throws an HttpRequestException. Today the handler rethrows, and every later "fr" request before a logout or another culture returns at once with nothing loaded. After the change, the load ends in None and returns a failed result carrying the exception, so the next login or culture change tries again.

Release only unsubscribes the handlers. A load already pending keeps running, installs its table and raises TranslationChanged after release. Worse, if the service were initialised again, the status could still be Loading with nothing behind it.

I want one operation that abandons the pending load. It cancels the token, clears both in-flight markers and drops the status back to None. Dropping to None without clearing the table is safe because loads only ever start from None. In that state the table is either the initial empty dictionary or one just replaced by ResetState, so a Loading status always sits over an empty table. The token source is non-null exactly while the status is Loading. So this helper can return early when there is no source and otherwise set None unconditionally. The culture-switch branch, logout and Release all call it. In the culture-switch branch it replaces the Cancel plus ResetState pair with the same effect. Logout also keeps its ResetState, because a finished table must still be dropped. I also pull the clearing of the two markers into its own small helper, because both the abandon path and the normal end of a load need it.

For exceptions, I considered wrapping the whole remainder of the method in one try. That would also catch exceptions from OnTranslationChanged subscribers and from the table swap. A throwing subscriber would then reset a perfectly good table, and exceptions that belong to other code would be swallowed. I also cannot declare the response's type, because the method only ever uses it through var. So the try holds just the request and the conversion of its payload into a Dictionary of strings. That conversion is where a malformed response would throw. The response itself goes into an IResult local, which it already converts to today since the method returns it as one. The built table goes into a local dictionary that stays null unless the response succeeded, was not cancelled and carried an Object. Everything that changes service state or raises the event happens after the try. It depends only on whether the load was cancelled and whether a table was built.

The catch turns any exception into a failed result with the same generic Result constructor that takes an exception, typed as Dictionary<string, string>. That is the closest thing to what a load produces, and callers only look at it as IResult. Whether the caught exception came from cancellation or from the network does not matter in the catch itself. What happens next depends on the token, checked after the try. If the token was cancelled, the load was abandoned and whoever cancelled it owns the state, so it returns untouched. Otherwise the markers are cleared and, with no table built, ResetState leaves the service in None, ready to retry.

Each load now disposes its own CancellationTokenSource once its request has ended. It reads IsCancellationRequested into a local first, so nothing touches the source after disposal. This is safe against a second Cancel on a disposed source. An ended load that was not cancelled has already had the field cleared or replaced by the time anyone else could reach it. A cancelled one had the field cleared or replaced by the code that cancelled it. The handlers run on the UI context, so these steps do not interleave. Leaving the sources undisposed was harmless before, but now there is a single place where a load ends on every path, and that makes disposal straightforward.

The successful path keeps its behaviour. The same filter drops entries with no value for the exact culture name. The table is assigned as a new dictionary, the loaded culture and Loaded status are set, and TranslationChanged is raised. A cancelled load that returns normally still hands back the web service's own result. A response that is unsuccessful or has a null Object still ends in ResetState. The early return for a repeat request for the same culture while Loading or Loaded is also unchanged.

One difference a caller will notice is that a load whose request throws now returns a failed IResult instead of throwing. The only callers are the event handlers and a test helper that drives the load for a given culture. For the handlers, this is exactly the point. A test that fed a throwing web service would now get IsSuccessful false instead of an exception. Tests built on a service constructed with null ILocalize and null authentication service keep working, because the culture overload still touches neither. The other differences are that logout and Release cancel a pending load, so its table never arrives and no TranslationChanged follows.

Several comments have to follow the code. The class summary should say that logout and Release cancel a pending load, and that a throwing request ends like a failed one. The comment on the token source field should stop claiming cancellation only means replacement by a newer culture. The comment in the culture-switch branch should say the cancelled load notices whether its request returns or throws. The comment on the failure branch should mention thrown requests, and the logout handler's summary should say the pending load is abandoned.

Tests should pin down four things. First, logging out while a load is pending, then completing the request, leaves Localize failing for every key and raises no TranslationChanged. Second, a web service that throws leaves the next request for the same culture free to start a new request and succeed. Third, switching culture while the first request throws OperationCanceledException on its token returns a failed result for the first load, and the second culture's table still installs. Fourth, calling Release with a load pending means its later response is ignored.

@@ -3,8 +3,10 @@
  * TranslationChanged once a new table is in place. Initialize subscribes to login and culture
  * changes and Release unsubscribes; loads start from those handlers. A status field, together with
  * the loaded and loading cultures, decides whether a request is already met, must cancel an
- * in-flight load for another culture, or starts a new load. Localize only reads the current table
- * and returns a failed result for a key it lacks.
+ * in-flight load for another culture, or starts a new load. Logging out and Release abandon an
+ * in-flight load as well, and a request that throws ends like a failed response instead of escaping
+ * the event handlers. Localize only reads the current table and returns a failed result for a key
+ * it lacks.
  */
 namespace Simplex.Mobile.Services
 {
@@ -46,8 +48,9 @@
         private CultureInfo _loadedCultureInfo;
         private TranslationStatus _translationStatus;
         /// <summary>
-        /// Set only while a load is in flight; cancelling it marks that load as replaced by a newer
-        /// one.
+        /// Set only while a load is in flight; cancelling it marks that load as abandoned, whether
+        /// for a newer culture, a logout or Release. Each load disposes its own source when its
+        /// request ends.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
         private CultureInfo _loadingCultureInfo;
@@ -83,6 +86,10 @@
             _authenticationService.LoginedChanged -= OnLoggedInChanged;
             _localize.LocalizeChanged -= OnLocalizeChanged;
 
+            // A load still in flight would otherwise install a table and raise TranslationChanged
+            // after the service has been released.
+            CancelPendingLoad();
+
             return new Result();
         }
 
@@ -116,10 +123,9 @@
             }
             else if (_translationStatus == TranslationStatus.Loading && !_loadingCultureInfo.Equals(culture))
             {
-                // The cancelled load sees its own token as cancelled after its await and returns
-                // without touching state.
-                _cancellationTokenSource.Cancel();
-                ResetState();
+                // The cancelled load sees its own token as cancelled once its request ends, whether
+                // it returns or throws, and leaves state alone.
+                CancelPendingLoad();
             }
 
             // Reached with Loading or Loaded only for the same culture, so a repeat request
@@ -135,23 +141,44 @@
 
             var language = culture.Name;
 
-            var result = await _localizationsWebService.GetByLanguageAsync(language, cancellationTokenSource.Token);
-
-            // A load cancelled for a newer culture leaves the markers and texts to that load.
-            if (cancellationTokenSource.IsCancellationRequested)
+            IResult result;
+            Dictionary<string, string> translation = null;
+
+            // Only the request and the reading of its payload are guarded, so exceptions from
+            // TranslationChanged subscribers still surface as before.
+            try
+            {
+                var response = await _localizationsWebService.GetByLanguageAsync(language, cancellationTokenSource.Token);
+                result = response;
+
+                // An entry without a value for this exact culture name is left out, so its key
+                // falls back to the untranslated text.
+                if (!cancellationTokenSource.IsCancellationRequested && response.IsSuccessful && response.Object != null)
+                    translation = response.Object.Where(x => x.Value != null && x.Value.ContainsKey(language)).ToDictionary(x => x.Key, x => x.Value[language]);
+            }
+            catch (Exception exception)
+            {
+                // A request that throws, including one that gives up on its cancelled token, ends
+                // like a failed response instead of escaping the async void handlers and leaving
+                // the status stuck at Loading.
+                result = new Result<Dictionary<string, string>>(exception);
+            }
+
+            var cancelled = cancellationTokenSource.IsCancellationRequested;
+            cancellationTokenSource.Dispose();
+
+            // A load cancelled for a newer culture, a logout or Release leaves the markers and
+            // texts to whoever cancelled it.
+            if (cancelled)
                 return result;
 
             // The in-flight markers are cleared before success is judged, so both outcomes below
             // start from no pending load.
-            _loadingCultureInfo = null;
-            _cancellationTokenSource = null;
-
-            if (result.IsSuccessful && result.Object != null)
-            {
-                // An entry without a value for this exact culture name is left out, so its key
-                // falls back to the untranslated text.
-                _translation = result.Object.Where(x => x.Value != null && x.Value.ContainsKey(language)).ToDictionary(x => x.Key, x => x.Value[language]);
-
+            ClearPendingLoad();
+
+            if (translation != null)
+            {
+                _translation = translation;
                 _loadedCultureInfo = culture;
                 _translationStatus = TranslationStatus.Loaded;
 
@@ -159,8 +186,8 @@
             }
             else
             {
-                // A failed or empty response ends in None, so the next login or culture change
-                // tries again.
+                // A failed, empty or thrown response ends in None, so the next login or culture
+                // change tries again.
                 ResetState();
             }
 
@@ -178,8 +205,33 @@
         }
 
         /// <summary>
-        /// Translations load only after login. Logging out drops them, so the next login loads
-        /// them again and its TranslationChanged loads the sensors.
+        /// Abandons the load in flight, if any. Loads start only from None, so the table is still
+        /// empty while one runs; the status drops back to None and the next request for any culture
+        /// starts a fresh load.
+        /// </summary>
+        private void CancelPendingLoad()
+        {
+            if (_cancellationTokenSource == null)
+                return;
+
+            _cancellationTokenSource.Cancel();
+            ClearPendingLoad();
+            _translationStatus = TranslationStatus.None;
+        }
+
+        /// <summary>
+        /// Drops the in-flight markers without touching the status or the table.
+        /// </summary>
+        private void ClearPendingLoad()
+        {
+            _loadingCultureInfo = null;
+            _cancellationTokenSource = null;
+        }
+
+        /// <summary>
+        /// Translations load only after login. Logging out drops them and abandons a load still in
+        /// flight, so no table arrives while logged out; the next login loads them again and its
+        /// TranslationChanged loads the sensors.
         /// </summary>
         private async void OnLoggedInChanged(object sender, EventArgs e)
         {
@@ -189,6 +241,7 @@
             }
             else
             {
+                CancelPendingLoad();
                 ResetState();
             }
         }
